A level-placed slime that has split never ends up marked as beaten. It is only deactivated, its copies die one by one in the pool, and no point exists where the game can tell that the original and every copy it produced are gone. Anything that needs to know when a slime encounter is really over, such as a room-clear check, has nothing to listen to or ask. The slime should track how many members of its family are still alive, let any member report that, and announce once when the last one is gone. The count should start over when the original goes to sleep.

Today a hit on a Medium or Big slime pops two copies of the next smaller size. It links each one to mOriginal with InitializeFromPool and gives them knockback. The slime that was hit then leaves play. A pooled slime unsubscribes from its original and goes back to the pool. A level-placed slime calls gameObject.SetActive(false). Only a Small slime can go through ReceiveDamage and reach the else branch, which sets DEAD_STATE_ID and calls OnDeath. So a Big placed in the level ends as up to four Small copies that die on their own. The Big itself never reaches a dead state. It is just switched off.

The file already has a notion of a family. Every copy stores the level-placed slime in mOriginal, even a copy of a copy. The Slept event uses that link so the whole family goes back to sleep together. What is missing is the other half. Nothing counts how many members are still alive, and nothing tells the outside world when that count reaches zero. From outside, a split Big looks the same whether two Mediums are still jumping around or every Small is already dead: the original is inactive either way.

I want the original to own a counter. It starts at 1 for the original alone. It goes up by one whenever a copy joins the family and down by one whenever a member splits or dies. When it reaches zero, the original raises a public FamilyDefeated event, once, passing itself. I also expose AliveFamilyMembers and IsFamilyDefeated. Both read through mOriginal, so any member of a family gives the same answer, and for a level-placed slime mOriginal is itself. FamilyDefeated needs the SlimeEnemyHandler delegate to be public. Otherwise the public event would not compile because of inconsistent accessibility. Widening a private nested delegate changes nothing for existing users.

I considered hooking each OnDeath straight into some outside system, for example by counting deaths in EnemiesKillsAccounter. But a death alone does not tell whether the family is finished. Only the original can know that, because it is the one object every member already points to. I also considered having the original mark itself DEAD and run OnDeath when the family is gone. That would play the death sound and particle on an inactive object and call EnemiesKillsAccounter.Account a second time. Each Small already accounts for itself, so that would change the kill accounting. An event plus queryable state adds the missing signal without touching anything the game already does.

The order in the split branch matters. The two copies join through InitializeFromPool, which now calls mOriginal.OnFamilyMemberAdded right after mOriginal is assigned. Only after both copies have joined does the splitting slime leave the family. If it left first, a level-placed Medium hit for the first time would drop from 1 to 0 and announce a defeat while its two Smalls were being created. With joins first, that Medium goes 1, 2, 3, then 2 after it leaves.

Take a Big placed in the level. Today the first hit gives two Mediums and a deactivated Big. The second and third hits give four Smalls, and four deaths follow, each accounting (2, 2). No event is raised at any step, and no state of the Big differs between "two Mediums alive" and "all dead". With the change, the count runs 1, 2, 3, then 2 after the first split. The first Medium's split takes it to 4 and then 3. The second Medium's split takes it to 4 and then 4... no: it goes from 3 up to 5 and back to 4. The four Small deaths then take it to 3, 2, 1 and 0. At 0, FamilyDefeated fires with the Big as its argument, and IsFamilyDefeated turns true on the Big and on every pooled Small that still points to it.

Now a Small placed directly in the level. Its first lethal hit goes through the else branch to OnDeath. OnDeath now calls LeaveFamily at its end, after the death effects and the accounting. The count drops from 1 to 0 and the event fires at once. That is the same outcome the Big reaches, just at the smallest scale.

The main edge case is counting one member twice. OnHitTook returns early when IsDead, so the else branch cannot run twice for one slime. Still, OnDeath is overridable and may be reached from the base class along other paths, and I would rather not rely on that. Each member therefore carries an mIsCountedAsLost flag, and LeaveFamily does nothing once it is set. As a second safeguard, the counter is clamped at zero with Mathf.Max, and mIsFamilyDefeated stops the event from firing twice.

Pooled objects get reused, so per-member state must be cleared whenever a copy is handed out again. InitializeFromPool resets mIsCountedAsLost right after setting mIsFromPool. A Small that died earlier and came back from the pool as a fresh copy for a different original is counted again. The family fields of a copy are never read, because every query and update goes through mOriginal.

Sleep needs care as well. OnSleep raises Slept, and every live copy responds through OnOriginalSlept by going back to the pool. Those copies never die, so they never leave the family through LeaveFamily. Right after raising Slept, the original resets its family to 1, clears the defeated flag and clears its own lost flag. This matches the snapshot, which probably restores the original's life and active state on wake through CustomRestoreLifeModule and the other modules. The reset only runs when mOriginal == this. A copy that goes to sleep through InvokeOnSleep also runs this OnSleep, and it must not reset anything.

The same reset runs in InternalAwake right after mOriginal = this. A slime is then in a valid state before it is ever hit, and a pooled copy that has not been initialized reports one live member and no defeat instead of default values.

Other code in the program only derives from SlimeEnemy (BigSlimeEnemy, MediumSlimeEnemy, SmallSlimeEnemy) and looks it up with GetComponentInParent in the animation bridge. None of that depends on the delegate's accessibility or on the new members. Nothing already exposed changes. The returns of OnHitTook, OnCharacterHit and OnTrapHit, the kill accounting, the sounds and the particles all stay as they are. I update the class summary so it mentions that the family is counted.

Tests should cover these cases. A placed Small raises FamilyDefeated exactly once on its lethal hit. A placed Big raises it only after the fourth Small dies, and AliveFamilyMembers reads 2, then 3, then 4 across the splits. An extra OnDeath on an already-counted member does not change the count. Sleeping the original with copies alive brings the count back to 1 and clears IsFamilyDefeated. A copy recycled from the pool into another family adds to the new original and not the old one.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Slime that splits into two smaller pooled copies when hit. Copies clone the original's
-    /// patrol script and go to sleep together with it.
+    /// patrol script and go to sleep together with it. The level-placed slime also counts the
+    /// live members of its family and announces when the last one has split or died.
     /// </summary>
     public abstract class SlimeEnemy : BaseEnemy
     {
@@ -27,12 +28,18 @@
         public enum SlimeSizes { Small, Medium, Big }
         private enum Animations { Idle, Walk, Run, PreAttack, Attack, Damage, Dying, Stunned }
 
-        private delegate void SlimeEnemyHandler(SlimeEnemy slime);
+        public delegate void SlimeEnemyHandler(SlimeEnemy slime);
         /// <summary>
         /// Raised from OnSleep. Pooled copies subscribe on their original so they sleep together
         /// with it.
         /// </summary>
         private event SlimeEnemyHandler Slept;
+        /// <summary>
+        /// Raised on the level-placed slime, at most once per wake, when no member of its family
+        /// is left alive: the original and every copy have either split or died. The argument is
+        /// the level-placed slime.
+        /// </summary>
+        public event SlimeEnemyHandler FamilyDefeated;
 
         private const string PRE_ATTACK_ANIMATION_SPEED_MULTIPLIER_PARAMETER = "mPreAttackAnimationSpeedMultiplier";
         private const string ATTACK_ANIMATION_SPEED_MULTIPLIER_PARAMETER = "mAttackAnimationSpeedMultiplier";
@@ -57,6 +64,22 @@
         private PoolElement mPoolElement;
         private BaseObjectLifetimeController mObjectLifetimeController;
 
+        /// <summary>
+        /// Only meaningful on the level-placed slime. Starts at 1 for the original alone, goes up
+        /// by one per copy that joins and down by one per member that splits or dies. A Big ends
+        /// with at most 4 Smalls alive.
+        /// </summary>
+        private int mAliveFamilyMembers;
+        /// <summary>
+        /// Only meaningful on the level-placed slime. Keeps FamilyDefeated from firing twice.
+        /// </summary>
+        private bool mIsFamilyDefeated;
+        /// <summary>
+        /// Set once this member has been discounted from its family, so it is never discounted
+        /// twice. Cleared whenever the slime is handed out again from the pool.
+        /// </summary>
+        private bool mIsCountedAsLost;
+
         protected abstract SlimeSizes Size { get; }
 
         private bool IsFromPool
@@ -75,6 +98,24 @@
         public SlimeConfiguration Configuration
         {
             get { return CharactersConfigurations.GetCharacterConfiguration<SlimeConfiguration>(GetType()); }
+        }
+
+        /// <summary>
+        /// Live members of this slime's family. Read from the level-placed original, so every
+        /// copy reports the same number.
+        /// </summary>
+        public int AliveFamilyMembers
+        {
+            get { return mOriginal.mAliveFamilyMembers; }
+        }
+
+        /// <summary>
+        /// True once the original and all of its copies are gone. Read from the level-placed
+        /// original, so every copy reports the same value.
+        /// </summary>
+        public bool IsFamilyDefeated
+        {
+            get { return mOriginal.mIsFamilyDefeated; }
         }
 
 
@@ -96,6 +137,7 @@
             // A level-placed slime is its own original. InitializeFromPool overwrites this for
             // copies.
             mOriginal = this;
+            ResetFamily();
 
             return snapshot;
         }
@@ -107,6 +149,62 @@
             if (Slept != null)
             {
                 Slept(this);
+            }
+
+            // The copies have just gone back to the pool without dying, and the snapshot restores
+            // this slime, so the family starts again from the original alone. Copies going to
+            // sleep must not touch it.
+            if (mOriginal == this)
+            {
+                ResetFamily();
+            }
+        }
+
+        private void ResetFamily()
+        {
+            mAliveFamilyMembers = 1;
+            mIsFamilyDefeated = false;
+            mIsCountedAsLost = false;
+        }
+
+        /// <summary>
+        /// Called on the level-placed slime when a new copy joins its family.
+        /// </summary>
+        private void OnFamilyMemberAdded()
+        {
+            mAliveFamilyMembers++;
+        }
+
+        /// <summary>
+        /// Called by a member on itself when it splits or dies. It is discounted from its
+        /// original's family only once.
+        /// </summary>
+        private void LeaveFamily()
+        {
+            if (mIsCountedAsLost)
+            {
+                return;
+            }
+
+            mIsCountedAsLost = true;
+            mOriginal.OnFamilyMemberLost();
+        }
+
+        /// <summary>
+        /// Called on the level-placed slime. Raises FamilyDefeated when the last member is gone.
+        /// </summary>
+        private void OnFamilyMemberLost()
+        {
+            mAliveFamilyMembers = Mathf.Max(0, mAliveFamilyMembers - 1);
+
+            if (mAliveFamilyMembers == 0 && !mIsFamilyDefeated)
+            {
+                mIsFamilyDefeated = true;
+
+                if (FamilyDefeated != null)
+                {
+                    FamilyDefeated(this);
+                }
             }
         }
 
@@ -130,6 +228,8 @@
         private void InitializeFromPool(SlimeEnemy original, Vector3 spawnPosition)
         {
             mIsFromPool = true;
+            // A reused pool object may have been discounted from an earlier family.
+            mIsCountedAsLost = false;
             transform.position = spawnPosition;
 
             // Patrol scripts left from a previous use are destroyed before the original's script
@@ -161,6 +261,7 @@
             mObjectLifetimeController.InvokeOnActivate();
 
             mOriginal = original;
+            mOriginal.OnFamilyMemberAdded();
 
             // Undone in OnOriginalSlept, or when this copy splits further. Without that, a
             // pooled-back copy would still hear the original.
@@ -309,6 +410,10 @@
                 secondCopy.InitializeFromPool(mOriginal, transform.position);
                 secondCopy.SetDamagedState(secondsCopyDirection, applyStun, knockbackDistanceOverride, afterKnockbackAction);
                 secondCopy.ApplyHitEffect();
+
+                // This slime leaves its family only after both copies have joined, so the count
+                // never touches zero in the middle of a split. A Medium at 1 goes to 3, then 2.
+                LeaveFamily();
 
                 // A pooled slime unsubscribes and returns to the pool. A level-placed one is only
                 // deactivated, so it can still raise Slept for its copies.
@@ -419,6 +524,9 @@
             particle.Restart();
 
             EnemiesKillsAccounter.Account(2, 2);
+
+            // Leaves last, so FamilyDefeated is raised after this death's effects and accounting.
+            LeaveFamily();
         }
 
         public override bool OnHookAttach(Hook hook)
